The token response gives the card's expiration only as two separate two-character strings, a month and a year. Code that holds the response and wants to know when the card stops being usable, or whether it is already past that point on a given day, has to work out the century and the end of the month for itself, and each place can get that wrong in its own way. Let the response answer both questions directly, and say plainly when the stored values do not form a real expiration. The JSON that clients receive must stay as it is.

The response carries the expiration as text and nothing more. The comment above the month says that both values are two-character strings, that a card expiring in March of a year ending in 27 reads "03" and "27", and that no parsing happens here. That is fine for passing the values on, but it leaves their meaning to whoever reads them. Nothing in the type says which century "27" belongs to, or that a card marked with March remains good through the last day of March.

Those are the two places where a quick calculation goes wrong. Building a date from month 3 and year 27 with day 1 gives a day in the year 27, and even with the century corrected, 1 March 2027 makes the card look expired for most of its final month. The rule belongs beside the two strings, so I want one method that yields the last usable day and a second that compares a given day with it.

I considered a further serialized property holding a complete date. That would change the body clients receive, and a get-only data member is a poor fit for the data contract serializer, which wants a setter. A settable property would in turn be a new destination member for the map from CreateTokenResponseDto, which probably would need to account for it. Plain methods avoid all of this: without a DataMember attribute and without being properties, they stay out of the JSON and out of the mapping. ExpirationMonth and ExpirationYear keep their names, types and contents.

The values can be missing or malformed, because they are ordinary strings that another part of the program assigns. GetExpirationDate therefore returns a nullable DateTime, and null means that the two strings do not name a real month. IsExpiredOn returns a nullable bool for the same reason. Answering false for an unknown expiration would claim that the card is good, and answering true would claim the opposite; neither follows from the data. Throwing would be too harsh for a question asked of a response that may simply not have been filled in yet.

I keep parsing strict. Each value must be exactly two characters long and consist of digits, read with NumberStyles.None and the invariant culture, so signs, spaces and the machine's regional settings play no part. The length check matters most for the year: a four-character "2027" would otherwise be added to 2000 and yield 4027. A lone "3" for the month is refused too, since the documented form is "03". The month must also lie from 1 to 12 before any date is built, which keeps DaysInMonth and the DateTime constructor from throwing.

With "03" and "27", the present type offers only those strings. The new method gives 31 March 2027. IsExpiredOn for 31 March 2027 at 18:00 gives false, because only the date part of the argument is compared, and for 1 April 2027 it gives true. With "02" and "28", the result is 29 February 2028, as DaysInMonth takes the leap year into account. With "00" and "27", both methods return null.

The caller passes the day in rather than having the response read the clock. A payment lane and the machine running the service may not share a date, and the type has no basis for choosing between them. It also makes the comparison easy to test with fixed dates. The century is fixed at 2000, so "99" means 2099; that suits card expirations better than the runtime's sliding two-digit-year rule, which can place a high year in the last century.

Two comments become untrue and need to be corrected: the header, which says the class has one helper, and the remark that no parsing happens here. Tests should pin the last day of an ordinary month and of a leap February, both sides of the month boundary, a late time on the final day, and null for missing, one-character, four-character, non-digit and out-of-range values. One more should serialize a response and confirm that no expiration entry beyond the existing two appears.

@@ -3,10 +3,13 @@
  * DataMember under its camel-case name, and the Description and Parameters attributes supply the
  * help text and maximum lengths for the generated API docs. The constructor passes the incoming
  * request to the ApiResponse base and stamps the Type name. The service that builds the response
- * fills in the card, token and processor fields. Besides holding that data, the class has one
- * helper, which forwards an exception to the processor log when processor details are present.
+ * fills in the card, token and processor fields. Besides holding that data, the class can work out
+ * the card's last usable day from the expiration month and year, and it has a helper that forwards
+ * an exception to the processor log when processor details are present.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Month and year are two-character strings, so a card expiring in March of a year ending
-        /// in 27 reads "03" and "27". No parsing happens here.
+        /// in 27 reads "03" and "27". The strings are kept as assigned; GetExpirationDate turns
+        /// them into a date.
         /// </summary>
         [DataMember(Name = "expirationMonth")]
         [Description("The card's expiration month")]
@@ -119,6 +123,52 @@
         public bool IsOffline { get; set; }
 
         /// <summary>
+        /// Returns the last day of the expiration month, which is the last day the card is usable,
+        /// or null when ExpirationMonth and ExpirationYear do not hold a valid two-digit month and
+        /// year. Being a method, it is not part of the serialized response.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            int month;
+            int year;
+            if (!TryParseTwoDigits(ExpirationMonth, out month) || !TryParseTwoDigits(ExpirationYear, out year))
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            // Card years carry no century; they are always read as 20xx.
+            year += 2000;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the card is past its expiration on the given day. The time of day is
+        /// ignored. Returns null when the expiration is not known.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            var expirationDate = GetExpirationDate();
+            if (expirationDate == null)
+            {
+                return null;
+            }
+
+            return date.Date > expirationDate.Value;
+        }
+
+        private static bool TryParseTwoDigits(string value, out int number)
+        {
+            number = 0;
+            return value != null && value.Length == 2
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Forwards the exception to the processor log only when Processor has been assigned. With
         /// a null Processor nothing is recorded, so Processor must be set before calling this if
         /// the log entry is wanted.
